The advanced search window freezes while it opens, and again each time the corpus or theme is changed, because the theme list and the row count behind the range list are fetched from the service on the UI thread. On a slow link the window cannot be moved or closed until the service answers. Make both fetches leave the window responsive. The range list must always end up matching the corpus and theme currently chosen, however the answers arrive, and a search must not start on ranges that are still loading; tell the user to wait instead. A failed fetch should stay silent, as it is now.

The window talks to the service in two loaders that run straight on the UI thread. GetThemes calls GetAllTheme and binds the answer to ddlThemes, and getConfine calls either GetSysLibCountByThemeId or GetAllStuExerSentLibCount before it builds the ranges. Window_Loaded runs both one after the other, and the theme handler calls getConfine again on every change. While any of these calls is outstanding the dispatcher is stuck, so the window neither repaints nor reacts.

The region around GetThemes is even titled as an asynchronous call, yet nothing in it is asynchronous. Say each service call takes two seconds. Today Window_Loaded waits two seconds for the themes, then selecting the first theme probably fires ddlThemes_SelectionChanged and waits for a count, and then the explicit getConfine call waits for the same count again. That is about six seconds of frozen window, two of them for an answer it already has. A theme change later costs another two.

Only the service calls need to leave the UI thread. The controls have to stay on it, so I split each loader into a part that reads the controls and queues the call, and a part that shows the answer. GetThemes queues GetAllTheme on the thread pool and posts back to ShowThemes. getConfine reads rdSentLib and ddlThemes up front, keeps a bool and an int, and queues the count with those plain values, and ShowConfine fills the list afterwards.

For the hop back I use Dispatcher.BeginInvoke with an Action, since all the receiving code touches controls. The service client is already used from thread-pool threads by the search workers, as its own comment says, so calling it from one more such thread is no new demand on it. That comment also speaks of UI-thread loaders, which stops being true, so it has to be reworded along with the description at the top.

Going asynchronous brings in a problem the blocking version cannot have: answers can arrive out of order. Suppose the user picks theme 7 with 2500 rows and then quickly theme 9 with 800. If the count for 9 comes back first and the one for 7 second, the list would end up with three ranges of 1000 rows for a theme that has only one. So each getConfine call takes a new number from confineSeq, and ShowConfine ignores an answer whose number is not the latest.

With that in place, if theme 7 is request 4 and theme 9 is request 5, the answer to 5 is shown and the late answer to 4 returns at the first check without touching anything. The reverse order works too: 4 arrives, does not equal 5, is dropped, and the list stays disabled until 5 arrives. Comparing the theme id would not be enough, because student mode counts without a theme and a user can leave a theme and come back to it.

Cancelling the older call is the other option, but it gains little here. These are short synchronous client calls, aborting one would mean aborting the shared channel, and the search workers use the same client. Ignoring the stale answer costs one integer comparison on the UI thread. Since confineSeq is raised in getConfine and compared in ShowConfine, both on the UI thread, it needs no lock.

The second new hazard is the time between the request and the answer. ddlConfine still holds the ranges of the previous corpus or theme, and a click on the search button would probably pair the old range with the new theme. In the blocking version no click can be handled in that gap. I therefore disable ddlConfine, set confineLoading for the duration, and have the click handler show a short message and return when a load is pending. The check sits just before the loading indicator is made visible, so a refused click never leaves it showing.

I prefer refusing the click to emptying the list at the start of a reload. An empty list would lose the previous ranges when the service fails, whereas today an exception from the count leaves them in place. With the new code a failed call arrives as a null count, ShowConfine re-enables the control and clears the flag, and returns before the list is rebuilt. So the old ranges survive a failure and the user is not locked out of searching.

The themes need a state of their own, because the ranges depend on them. themesLoading is true from the call to GetThemes until the themes are bound, and getConfine returns at once while it is set. When the themes are in, the posted action calls ShowThemes, clears the flag and calls getConfine. That keeps the order the Window_Loaded comment asks for, themes before ranges, and the explicit call in Window_Loaded goes away.

The same guard removes the doubled count at opening. Selecting the first theme inside ShowThemes probably raises the selection event while themesLoading is still true, so that call is passed over, and the one that follows asks once with the selected theme. If the user switches to the student library before the themes are in, that rebuild is passed over as well, but the later getConfine reads the radio button at that moment and so counts the right corpus.

Exceptions need more care than before. One that escapes a thread-pool work item takes the whole process down, so each service call sits in its own try inside the queued delegate, and the post to the dispatcher happens whether or not it failed. A failure of GetAllTheme becomes a null array, which ShowThemes binds as an empty list, and getConfine then counts with theme id 0. That matches the outcome today, when the exception is swallowed and the ranges are still requested.

For the rest of the program the surface stays as it is. Two places construct this window through its parameterless constructor, and neither the constructor nor the name or signature of getConfine changes. What does change is that getConfine returns before the list is filled. Any outside code that reads ddlConfine right after calling it would notice, which is unlikely for a method of this kind but worth a quick search.

A test should use a service stand-in whose answers can be held back. It should pin that Window_Loaded returns while the theme call is still held, that exactly one count is requested once the themes arrive, and that answers released in reverse order leave the ranges of the last theme chosen. It should also check that a failing count leaves the earlier ranges in place with ddlConfine enabled, and that a click during a pending load starts no search and leaves the loading indicator hidden.

@@ -2,7 +2,9 @@
  * Runs an advanced search window over one of two sentence corpora, the theme-scoped sentence
  * library or the student exercise sentence library, through a WCF service client. On load it fills
  * the theme list, the left and right distance lists and a list of 1000-row ranges sized from the
- * service's row count, and its radio-button and theme handlers rebuild that range list. The search
+ * service's row count, and its radio-button and theme handlers rebuild that range list. The themes
+ * and the row count are fetched on thread-pool threads, and no search starts while either call is
+ * still running. The search
  * button copies the form into the g_ fields and the type field, then starts one of eight worker
  * methods on a thread-pool thread through the delegate's BeginInvoke. Each worker reads those
  * fields, calls the service, rewrites every returned sentence through convertAdvanceResult and
@@ -29,8 +31,8 @@
 	public partial class AdvanceSearchWin : Window
 	{
         /// <summary>
-        /// Service client created once in the constructor and shared by the UI-thread loaders and
-        /// the background search workers, which call it from a thread-pool thread.
+        /// Service client created once in the constructor and shared by the theme and row-count
+        /// loaders and the search workers, all of which call it from thread-pool threads.
         /// </summary>
         WriteSysServiceClient myWriteSysService = null;
 	    public AdvanceSearchWin()
@@ -72,15 +74,46 @@
         #region GetTheme异步调用
 
         /// <summary>
-        /// Loads every theme from the service into ddlThemes and selects the first one; a null
-        /// result leaves the list empty, and any service exception is swallowed so the window still
-        /// opens.
+        /// True from the start of GetThemes until the themes are bound; used on the UI thread only.
+        /// </summary>
+        bool themesLoading = false;
+
+        /// <summary>
+        /// Fetches every theme on a thread-pool thread, then shows them and requests the ranges on
+        /// the UI thread. Any service exception is swallowed and counts as a null result, so the
+        /// window still opens.
         /// </summary>
         protected void GetThemes()
         {
+            themesLoading = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                Theme[] arrayThemes = null;
+                try
+                {
+                    arrayThemes = myWriteSysService.GetAllTheme();
+                }
+                catch (Exception ex)
+                {
+
+                }
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+                {
+                    ShowThemes(arrayThemes);
+                    themesLoading = false;
+                    getConfine();
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: binds the themes to ddlThemes and selects the first one; a null
+        /// array leaves the list empty.
+        /// </summary>
+        private void ShowThemes(Theme[] arrayThemes)
+        {
             try
             {
-                Theme[] arrayThemes = myWriteSysService.GetAllTheme();
                 ddlThemes.ItemsSource = arrayThemes;
                 if (arrayThemes != null)
                 {
@@ -96,31 +129,83 @@
         #endregion
         #region 获取限定
         /// <summary>
-        /// Rebuilds the range list for the current corpus. In sentence-library mode the row count
-        /// comes from the selected theme, with id 0 when none is selected; otherwise it is the
-        /// total of the student exercise library. The count is cut into blocks of 1000, each entry
-        /// showing its first and last row and carrying its 1-based block number as Value. An
-        /// exception from the service leaves the previous list in place.
+        /// True while a row count is awaited; ddlConfine is disabled for the same time, because it
+        /// still shows the ranges of the previous corpus or theme. Used on the UI thread only.
+        /// </summary>
+        bool confineLoading = false;
+        /// <summary>
+        /// Number of the latest count request; ShowConfine ignores the answer to any earlier one.
+        /// </summary>
+        int confineSeq = 0;
+
+        /// <summary>
+        /// Starts rebuilding the range list for the current corpus and returns at once; call it on
+        /// the UI thread. In sentence-library mode the row count comes from the selected theme,
+        /// with id 0 when none is selected; otherwise it is the total of the student exercise
+        /// library. While the themes are loading it does nothing, since GetThemes calls it again
+        /// when they are in.
         /// </summary>
         public void getConfine()
         {
+            if (themesLoading)
+            {
+                return;
+            }
             try
             {
-                int count = 0;
-                if (rdSentLib.IsChecked == true)
-                {
-                    Theme theme = ddlThemes.SelectedItem as Theme;
-                    int themeId = 0;
-                    if (theme != null)
-                    {
-                        themeId = theme.ThemeId;
-                    }
-                    count = myWriteSysService.GetSysLibCountByThemeId(themeId);
-                }
-                else
-                {
-                    count = myWriteSysService.GetAllStuExerSentLibCount();
-                }
+                // The controls belong to the UI thread, so the choices are read here and handed to
+                // the thread-pool thread as plain values.
+                bool isSentLib = rdSentLib.IsChecked == true;
+                Theme theme = ddlThemes.SelectedItem as Theme;
+                int themeId = theme != null ? theme.ThemeId : 0;
+                ddlConfine.IsEnabled = false;
+                confineLoading = true;
+                int seq = ++confineSeq;
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                {
+                    int? count = null;
+                    try
+                    {
+                        count = isSentLib
+                            ? myWriteSysService.GetSysLibCountByThemeId(themeId)
+                            : myWriteSysService.GetAllStuExerSentLibCount();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+                    {
+                        ShowConfine(seq, count);
+                    }));
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the answer to count request seq. The count is cut into blocks
+        /// of 1000, each entry showing its first and last row and carrying its 1-based block number
+        /// as Value. A null count means the service failed and leaves the previous list in place.
+        /// </summary>
+        private void ShowConfine(int seq, int? loadedCount)
+        {
+            if (seq != confineSeq)
+            {
+                return;
+            }
+            confineLoading = false;
+            ddlConfine.IsEnabled = true;
+            if (loadedCount == null)
+            {
+                return;
+            }
+            try
+            {
+                int count = loadedCount.Value;
 
                 List<string> strList = new List<string>();
                 List<ConfineEntity> clist = new List<ConfineEntity>();
@@ -206,14 +291,13 @@
         /// </summary>
         public delegate void UIDisplyMethod(SentLib[] sentList);
 	    /// <summary>
-	    /// Themes are loaded before getConfine so that, in sentence-library mode, the range count
-	    /// can be taken for the selected theme.
+	    /// The ranges are not requested here: GetThemes asks for them once the themes are in, so
+	    /// that, in sentence-library mode, the count can be taken for the selected theme.
 	    /// </summary>
 	    private void Window_Loaded(object sender, RoutedEventArgs e)
 	    {
 	        GetThemes();
             LoadCbo();
-            getConfine();
 	    }
 
         /// <summary>
@@ -341,6 +425,13 @@
                     txtexcludeWord.Focus();
                     return;
                 }
+                // Until the themes and the row count are in, ddlConfine may show ranges that do not
+                // belong to the chosen corpus and theme, so no search starts.
+                if (themesLoading || confineLoading)
+                {
+                    MessageBox.Show("检索范围正在加载，请稍候");
+                    return;
+                }
                 // Shown here and hidden again only by the worker's UI callbacks or, on failure, by
                 // SearchDone.
                 _loading.Visibility = Visibility.Visible;
@@ -851,7 +942,9 @@
 
         /// <summary>
         /// A new theme changes the sentence-library count, so the ranges are rebuilt; in student
-        /// mode the rebuild yields the same total and resets the selection to the first block.
+        /// mode the rebuild yields the same total and resets the selection to the first block. The
+        /// selection made by ShowThemes is passed over in getConfine, because GetThemes requests
+        /// the ranges itself right after it.
         /// </summary>
         private void ddlThemes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
